The add-mapping dialog hands every part number and vendor string to the adapter DLL in unmanaged blocks. Those blocks are freed only when every step after the allocation succeeds. If the adapter call throws, if filling a block fails, or if the tree refresh between allocation and release throws, the blocks are never freed. Repeated searches or OK clicks against a failing adapter then leak memory for the life of the program. Every block should be released whichever way the call ends. Results and messages on the normal path should stay exactly as they are.

Each adapter call in this dialog that passes in a string follows the same pattern: declare an EXD_UnicodeString, call Marshal.AllocHGlobal with its size, copy the managed string in with Marshal.StructureToPtr, make the native call, then call Marshal.FreeHGlobal. The frees sit on the straight-line path after the call, with no try/finally anywhere. IsLPExist allocates two blocks, AddMappingUtility allocates three, and UpdateTreeView allocates one for the electrical path and a second for the customer part in the ReadIDF or MakeModel branch.

Anything that throws between an AllocHGlobal and its FreeHGlobal leaks the block. P/Invoke calls can throw: a missing DLL or entry point, a native fault surfacing as an SEHException, or a marshalling failure in StructureToPtr. Take IsLPExist("LM358DR", "TI"). Today it allocates two blocks of Marshal.SizeOf(EXD_UnicodeString) bytes each. If XRDB_IsLPExists throws, the exception escapes OnSearchB_Click and both blocks stay allocated for the rest of the session. After I restructure it, the same input reaches the same native call with the same two strings. On success it returns the same Int32, and if the call throws, both blocks are freed before the exception moves on.

UpdateTreeView is worse because the window is wider. ptrBuf is allocated at the top and freed only on the last line, after DTabs.Show, FactoryTab.DisplayTree, FactoryTab.UpdateNode, XRM_GetState and the whole unmapped-part branch. Any of those managed tree calls throwing leaks the path block. The comment there even presents the late release as necessary, saying "That is why ptrBuf is freed only at the end of the method." That reasoning is wrong. PtrToStructure copies the ByValTStr contents into a managed string in buf.mData, so nothing reads the unmanaged block after that copy. I will free it in a finally immediately around the native call and the copy, and rewrite the comment to say so.

There is a second, smaller inconsistency. IsLPExist and AddMappingUtility call StructureToPtr with fDeleteOld set to true on memory that AllocHGlobal has just handed back. That asks the marshaller to release a previous structure from memory that never held one. For this struct the only field is an inline ByValTStr, so there is nothing to release and it is harmless today. It still contradicts the explicit false, and the comment explaining it, in UpdateTreeView's buf2 code. Since I am rewriting exactly those lines, I will use false everywhere.

The code suggests two ways to solve this. One is to wrap each of the six existing allocation sites in its own try/finally and keep the declare-null-allocate-assign-copy sequence inline. That repeats the same nine-line pattern with the fix added six times, and it still leaves a gap in every site: if StructureToPtr throws after AllocHGlobal, the pointer variable has to be assigned before the copy for the finally to see it. I prefer a single private static helper placed right after the struct it serves. It takes a string, allocates a block, copies the string in with fDeleteOld false, and frees the block itself before rethrowing if the copy fails. A caller then either gets a fully filled block that it owns, or an exception with nothing to clean up.

The matching release helper frees a block only when the pointer is not IntPtr.Zero. With it, IsLPExist and AddMappingUtility can start every pointer at IntPtr.Zero, allocate inside the try, and free all of them unconditionally in the finally. If the second of three allocations throws, the first is freed and the two still-zero pointers are skipped. I keep the check explicit rather than relying on how FreeHGlobal treats a null handle, so the intent shows in the code.

For the path block in UpdateTreeView I keep AllocHGlobal directly. That block is never filled from managed code: the adapter writes into it and PtrToStructure reads it back, so the fill-from-string helper does not fit. I size it with Marshal.SizeOf(typeof(EXD_UnicodeString)), which gives the same number of bytes as the instance-based call and removes the need to pre-assign buf.mData to null. After the try/finally, buf is definitely assigned, because the try block either assigns it or throws. The compiler therefore accepts the later reads of buf.mData unchanged.

The customer-part block in the ReadIDF or MakeModel branch comes from the allocation helper and is freed in its own finally around XRM_IsUnMappedPart, XRM_RemoveUnMappedPart and XRM_AddNewPCBComponent. The order of those three calls stays the same, and so does the condition that guards the remove and add pair. The trailing FreeHGlobal of ptrBuf at the end of the method goes away, because that block is already released before the tab is shown.

The observable behaviour on the normal path does not change. IsLPExist still returns the adapter's raw Int32, and OnSearchB_Click still treats only 1 as found. AddMappingUtility still returns the adapter's EXRDB_RetVal. It is still read by AddMapping and still ignored by the two-argument constructor, which maps a part with vendor "User" without building any controls. UpdateTreeView still shows the factory tab, redraws the tree, clears AddMappingExists and updates the node with the path it read. The same strings reach the same native functions in the same order.

The doc comment above the adapter imports currently says the caller "frees after the call returns". That stops being the whole truth, so I will reword it to say the block is freed in a finally block, whether the call returns or throws. The AddMappingUtility summary says it "frees all three blocks before returning the adapter's status". I will extend it to cover the exception path too. The struct's own comment about Marshal.SizeOf giving the block size stays accurate.

Edge cases: a null string passed to the helper marshals as it does today, because StructureToPtr receives the same struct contents as before. VendorName can be null after the form constructor, but AddMappingUtility is only reached from OK after a successful search, and from the two-argument constructor, which sets "User". Strings longer than the fixed capacity are still cut by the marshaller as the XRDB_PathLen comment describes. I am not changing that, because the stored mappings and the adapter's buffer size may depend on it.

Exceptions are not swallowed anywhere. Each try has only a finally, and the helper's catch rethrows, so a caller that sees an exception today sees the same exception type afterwards. This matters for the test that expects AddUserB.PerformClick to throw, although that path does not touch these blocks. The mapping and make-part tests drive Search and check OkB.Enabled and AddUserB.Enabled. Those flags depend only on the returned Int32, so they should behave as before.

A test for this should pin down two things. First, a search against an adapter stub that returns 1 still enables OK, and one that returns 0 still enables Add User Part. Second, when the stub throws from XRDB_IsLPExists or XRDB_AddMapping, the exception still propagates to the click handler. Direct leak accounting is awkward through FreeHGlobal. If the adapter stub can count allocations it sees, a test could also confirm that repeated failing searches leave no outstanding blocks.

Finally, I looked at whether VendorNameBox.Text, the checkbox handling or the message labels need to change as part of this. They do not. The problem is confined to the lifetime of the unmanaged blocks, and every site that allocates one is covered: IsLPExist, AddMappingUtility, and both blocks in UpdateTreeView.

@@ -33,6 +33,42 @@
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst= XRGAddMapping.XRDB_PathLen )]
 			public System.String mData;
+		}
+
+		/// <summary>
+		/// Allocates an unmanaged EXD_UnicodeString block holding value. The caller owns the block
+		/// and releases it with FreeUnicodeString; if copying the string in fails, the block is
+		/// freed here before the exception goes on.
+		/// </summary>
+		private static IntPtr AllocUnicodeString(String value)
+		{
+			EXD_UnicodeString buf;
+			buf.mData = value;
+			IntPtr ptrBuf = Marshal.AllocHGlobal( Marshal.SizeOf( buf ));
+			try
+			{
+				// false because the block is freshly allocated and holds no earlier structure
+				// to release.
+				Marshal.StructureToPtr(buf, ptrBuf, false);
+			}
+			catch
+			{
+				Marshal.FreeHGlobal( ptrBuf);
+				throw;
+			}
+			return ptrBuf;
+		}
+
+		/// <summary>
+		/// Frees an EXD_UnicodeString block; a pointer still at IntPtr.Zero was never allocated
+		/// and is skipped.
+		/// </summary>
+		private static void FreeUnicodeString(IntPtr ptrBuf)
+		{
+			if (ptrBuf != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal( ptrBuf);
+			}
 		}
 
 		//Declare a private member for the the ACG object
@@ -76,7 +112,8 @@
 
 		/// <summary>
 		/// Each IntPtr string argument below points at an EXD_UnicodeString block that the caller
-		/// allocates with AllocHGlobal, fills with StructureToPtr and frees after the call returns.
+		/// allocates with AllocHGlobal and fills with StructureToPtr, and frees in a finally block
+		/// so that it is released whether the call returns or throws.
 		/// </summary>
 		[DllImport("XRobustAdapter.dll")]
 		private static extern void XRM_UnMapPart(IntPtr partName);
@@ -191,69 +228,63 @@
 		/// </summary>
 		private Int32 IsLPExist(String LibPartNumber, String VendorName)
 		{
-			EXD_UnicodeString bufLibPartNumber;
-			bufLibPartNumber.mData = null;
-			IntPtr ptrBufLibPartNumber = Marshal.AllocHGlobal( Marshal.SizeOf( bufLibPartNumber ));
-			bufLibPartNumber.mData = LibPartNumber;
-			Marshal.StructureToPtr(bufLibPartNumber, ptrBufLibPartNumber, true);
-
-			EXD_UnicodeString bufVendorName;
-			bufVendorName.mData = null;
-			IntPtr ptrBufVendorName = Marshal.AllocHGlobal( Marshal.SizeOf( bufVendorName ));
-			bufVendorName.mData = VendorName;
-			Marshal.StructureToPtr(bufVendorName, ptrBufVendorName, true);
-
-			Int32 retVal = XRDB_IsLPExists (ptrBufLibPartNumber, ptrBufVendorName);
-
-			// Free the allocated memory
-			Marshal.FreeHGlobal( ptrBufLibPartNumber);
-			Marshal.FreeHGlobal( ptrBufVendorName);
-
-			return retVal;
+			IntPtr ptrBufLibPartNumber = IntPtr.Zero;
+			IntPtr ptrBufVendorName = IntPtr.Zero;
+			try
+			{
+				ptrBufLibPartNumber = AllocUnicodeString( LibPartNumber );
+				ptrBufVendorName = AllocUnicodeString( VendorName );
+
+				return XRDB_IsLPExists (ptrBufLibPartNumber, ptrBufVendorName);
+			}
+			finally
+			{
+				// Free the allocated memory, also when the adapter call throws
+				FreeUnicodeString( ptrBufLibPartNumber );
+				FreeUnicodeString( ptrBufVendorName );
+			}
 		}
 		/// <summary>
 		/// Reads CustomerPartNumber, LibraryPartNumber and VendorName as they are at call time and
-		/// frees all three blocks before returning the adapter's status.
+		/// frees every block it allocated, whether the adapter returns a status or throws.
 		/// </summary>
 		private EXRDB_RetVal AddMappingUtility()
 		{
-			EXD_UnicodeString bufCustomerPartNumber;
-			bufCustomerPartNumber.mData = null;
-			IntPtr ptrBufCustomerPartNumber = Marshal.AllocHGlobal( Marshal.SizeOf( bufCustomerPartNumber ));
-			bufCustomerPartNumber.mData = CustomerPartNumber;
-			Marshal.StructureToPtr(bufCustomerPartNumber, ptrBufCustomerPartNumber, true);
-
-			EXD_UnicodeString bufLibraryPartNumber;
-			bufLibraryPartNumber.mData = null;
-			IntPtr ptrBufLibraryPartNumber = Marshal.AllocHGlobal( Marshal.SizeOf( bufLibraryPartNumber ));
-			bufLibraryPartNumber.mData = LibraryPartNumber;
-			Marshal.StructureToPtr(bufLibraryPartNumber, ptrBufLibraryPartNumber, true);
-
-			EXD_UnicodeString bufVendorName;
-			bufVendorName.mData = null;
-			IntPtr ptrBufVendorName = Marshal.AllocHGlobal( Marshal.SizeOf( bufVendorName ));
-			bufVendorName.mData = VendorName;
-			Marshal.StructureToPtr(bufVendorName, ptrBufVendorName, true);
-
-			EXRDB_RetVal rtVal =  XRDB_AddMapping(ptrBufCustomerPartNumber, ptrBufLibraryPartNumber, ptrBufVendorName);
-
-			// Free the allocated memory
-			Marshal.FreeHGlobal( ptrBufCustomerPartNumber);
-			Marshal.FreeHGlobal( ptrBufLibraryPartNumber);
-			Marshal.FreeHGlobal( ptrBufVendorName);
-
-			return rtVal;
+			IntPtr ptrBufCustomerPartNumber = IntPtr.Zero;
+			IntPtr ptrBufLibraryPartNumber = IntPtr.Zero;
+			IntPtr ptrBufVendorName = IntPtr.Zero;
+			try
+			{
+				ptrBufCustomerPartNumber = AllocUnicodeString( CustomerPartNumber );
+				ptrBufLibraryPartNumber = AllocUnicodeString( LibraryPartNumber );
+				ptrBufVendorName = AllocUnicodeString( VendorName );
+
+				return XRDB_AddMapping(ptrBufCustomerPartNumber, ptrBufLibraryPartNumber, ptrBufVendorName);
+			}
+			finally
+			{
+				// Free the allocated memory, also when the adapter call throws
+				FreeUnicodeString( ptrBufCustomerPartNumber );
+				FreeUnicodeString( ptrBufLibraryPartNumber );
+				FreeUnicodeString( ptrBufVendorName );
+			}
 		}
 
 		private void UpdateTreeView(System.Object sender, System.EventArgs e)
 		{
 			EXD_UnicodeString buf;
-			buf.mData = null;
-			// The adapter writes the path into this block, and PtrToStructure copies it out. That
-			// is why ptrBuf is freed only at the end of the method.
-			IntPtr ptrBuf = Marshal.AllocHGlobal( Marshal.SizeOf( buf));
-			XRDB_GetFPElectricalPath(ptrBuf);
-			buf = (EXD_UnicodeString)Marshal.PtrToStructure( ptrBuf , typeof(EXD_UnicodeString ) );
+			// The adapter writes the path into this block, and PtrToStructure copies it out, so
+			// the block is freed as soon as the copy is made, and also if the adapter call throws.
+			IntPtr ptrBuf = Marshal.AllocHGlobal( Marshal.SizeOf( typeof(EXD_UnicodeString) ));
+			try
+			{
+				XRDB_GetFPElectricalPath(ptrBuf);
+				buf = (EXD_UnicodeString)Marshal.PtrToStructure( ptrBuf , typeof(EXD_UnicodeString ) );
+			}
+			finally
+			{
+				FreeUnicodeString( ptrBuf );
+			}
 			// The factory tab is shown and its tree redrawn before the node for the new mapping is
 			// updated with the path just read.
 			mFather.Father.DTabs.Show(EXRTab.EXRTab_Factory);
@@ -266,29 +297,23 @@
 			if (XRMstateVal==EXRP_State.EXRM_ReadIDF || XRMstateVal==EXRP_State.EXRM_MakeModel) // were in readIDF or makeModel, if there are units in both collections, and your current part is an UMPart ...
 			{
 
-				EXD_UnicodeString buf2;
-				buf2.mData=null;
-						
-				IntPtr ptrD = Marshal.AllocHGlobal(Marshal.SizeOf(buf2));
-				
-				buf2.mData=CustomerPartNumber;
-				// false because ptrD is a freshly allocated block with no earlier structure in it
-				// to release.
-				Marshal.StructureToPtr(buf2, ptrD, false);
-				// Only in the ReadIDF or MakeModel state is a customer part still in the unmapped
-				// collection taken out of it and added as a new PCB component.
-				if (XRM_IsUnMappedPart(ptrD))
+				IntPtr ptrD = AllocUnicodeString(CustomerPartNumber);
+				try
 				{
-					// move part back and forth between collections
-					
-					XRM_RemoveUnMappedPart(ptrD);
-					
-					XRM_AddNewPCBComponent(ptrD);
+					// Only in the ReadIDF or MakeModel state is a customer part still in the unmapped
+					// collection taken out of it and added as a new PCB component.
+					if (XRM_IsUnMappedPart(ptrD))
+					{
+						// move part back and forth between collections
+						XRM_RemoveUnMappedPart(ptrD);
+						XRM_AddNewPCBComponent(ptrD);
+					}
 				}
-				Marshal.FreeHGlobal(ptrD);
-			}
-
-			Marshal.FreeHGlobal(ptrBuf);
+				finally
+				{
+					FreeUnicodeString( ptrD );
+				}
+			}
 		}
 
 		/// <summary>
